When a game stops and no record is announced, nothing tells a maintainer why. The level may have been empty, the level may have had no entry, the best score may never have arrived, or the score may simply not have been higher. Each of these outcomes, and the arrival of loaded scores, should leave a readable diagnostic message, with scoring and notifications behaving exactly as today.

OnActiveChanged sets hub.isRunning and then makes its decisions in nested conditions with no else branch for the negative cases. On stop, four different situations end in the same silence: GetLevel is empty, scores has no entry for the level, bestScore is still null, or the current score is not above the best. The first two or three may point to a real fault, such as a load that never completes, while the last is ordinary play. From outside they look identical, so a missing record notification can only be explained by stepping through in a debugger.

The other half of the story is in SetBestScore and SetScores, which only assign what they receive. Both are handed over as callbacks, so the data probably arrives some time after the request. Knowing whether it arrived before the stop is what separates a slow load from a missing one. I therefore want messages at both ends: the decision and the arrival. Tracing only the decision would show that the best score was absent, but not whether a null came back or nothing came at all.

I write through System.Diagnostics.Trace, which needs no new dependency, using one small private helper that puts the tile's label in front of the message. I use label instead of GetGameKey because GetGameKey is abstract, and the empty-level path does not call it today; a diagnostic should not start running subclass code there. I also turn the nesting into early returns, so each reason sits beside its own condition, and read GetLevel once into a local. That means fewer calls to an override, which should be harmless as long as the subclasses simply report the current level; DrillScreen and LevelMenuScreen both override it, so that is worth a quick check.

Take a best of 40 and a current score of 55. Today the current table becomes the best and NotifyNewRecord runs; afterwards the same happens, preceded by a message saying 55 beats 40. With 40 against 40, today nothing happens; now the message says 40 is not above 40, and still nothing is published. With a current 55 and no best score, today is silent too, and now the message says the best score has not arrived. The comment claiming that 40 against 40 does nothing has to be adjusted accordingly.

Null needs care in the callbacks: a null record or dictionary is assigned without complaint now, so the messages must not dereference it. The arrival message carries the record's Subject, which helps because bestScore is not cleared on start and may briefly belong to an earlier level. I leave that behaviour alone. A test with a trace listener should pin one message per stop outcome, a publish only when the score is strictly higher, and both callbacks accepting null.

@@ -55,9 +55,32 @@
         /// <summary>
         /// An empty GetLevel skips all score work. A record is announced only if the level has an
         /// entry and a best score has arrived. For example, a best of 40 and a current 55 make the
-        /// current table the new best and publish a notification, while 40 against 40 does nothing.
+        /// current table the new best and publish a notification, while 40 against 40 only leaves a
+        /// trace message. Every outcome is traced, so a missing announcement can be explained.
         /// </summary>
-        protected void OnActiveChanged(bool active) { this.hub.isRunning = active; if (!string.IsNullOrEmpty(this.GetLevel())) { if (active) { ScoreRepository.LoadScore(this.GetGameKey(), this.GetLevel(), this.SetBestScore); } else { if (this.scores.ContainsKey(this.GetLevel()) && this.bestScore != null) { ZenteVia.ScoreTable scoreTable = this.scores[this.GetLevel()]; if (scoreTable.Score > this.bestScore.Score) { this.bestScore = scoreTable; this.NotifyNewRecord(scoreTable); } } } } }
+        protected void OnActiveChanged(bool active)
+        {
+            this.hub.isRunning = active;
+            string level = this.GetLevel();
+            if (string.IsNullOrEmpty(level)) { this.TraceScore("no level, score work skipped (active: " + active + ")"); return; }
+            if (active)
+            {
+                this.TraceScore("requesting best score for level " + level);
+                ScoreRepository.LoadScore(this.GetGameKey(), level, this.SetBestScore);
+                return;
+            }
+            if (!this.scores.ContainsKey(level)) { this.TraceScore("no record check, no score entry for level " + level); return; }
+            if (this.bestScore == null) { this.TraceScore("no record check, best score has not arrived for level " + level); return; }
+            ZenteVia.ScoreTable scoreTable = this.scores[level];
+            if (scoreTable.Score > this.bestScore.Score)
+            {
+                this.TraceScore("new record on level " + level + ", " + scoreTable.Score + " beats " + this.bestScore.Score);
+                this.bestScore = scoreTable;
+                this.NotifyNewRecord(scoreTable);
+            }
+            else { this.TraceScore("no record on level " + level + ", " + scoreTable.Score + " is not above " + this.bestScore.Score); }
+        }
+        private void TraceScore(string message) { System.Diagnostics.Trace.WriteLine(this.label + ": " + message); }
         /// <summary>
         /// The dictionary is emptied first, so until SetScores delivers the loaded one, GetScore
         /// returns 0 for every level.
@@ -81,7 +104,15 @@
         /// pending records are uploaded through a new client.
         /// </summary>
         private void NotifyNewRecord(ZenteVia.ScoreTable record) { string notifyText = this.GetGameKey() + App.StringTable.NewRecordSuffix(); string message = string.Format(App.StringTable.NewRecordMessage(), record.Subject, (int)record.Score); Admissions.PushNotification.Publish(notifyText, message, ZenteVia.NotifyCategory.GAME.ToString(), new System.Collections.Generic.Dictionary<string, string>(), false); App.Navigation.ApiClient client = new App.Navigation.ApiClient(); client.UploadPendingRecords(null); }
-        private void SetBestScore(ZenteVia.ScoreTable record) { this.bestScore = record; }
-        private void SetScores(System.Collections.Generic.Dictionary<string, ZenteVia.ScoreTable> loaded) { this.scores = loaded; }
+        private void SetBestScore(ZenteVia.ScoreTable record)
+        {
+            this.bestScore = record;
+            this.TraceScore(record == null ? "best score came back null" : "best score " + record.Score + " arrived for " + record.Subject);
+        }
+        private void SetScores(System.Collections.Generic.Dictionary<string, ZenteVia.ScoreTable> loaded)
+        {
+            this.scores = loaded;
+            this.TraceScore(loaded == null ? "score entries came back null" : "score entries arrived: " + loaded.Count);
+        }
     }
 }
